When an imported plan row's model is mapped by plant to a replacement model, the package group and vendor written into the row depend on whether that mapping has been used before. The first row reads them from one set of columns and later rows served from the cache read them from another, so two identical rows in one file can differ. Later rows should get these columns from the same sources as the first row does today. The choice of replacement record, and the rule that keeps an imported package group for xltPlanY and xltPlanW, must stay as they are.

The need comes from three places that fill the same columns for the same situation: a row whose model has been swapped, through the plant mapping, for a replacement model. Two of them run when the mapping has just been queried, one for ckdfactory and one for farward. The third runs when the mapping row comes out of the cache as lData. All three write pkggrp, backlnno and, with isSbcmcode on, cmbacklncb and ckdvendor, but they do not read them from the same columns.

The two fresh paths agree with each other. They set pkggrp from q_cmcode22.First(), the replacement model's record, and backlnno from that same record. With isSbcmcode on and a cmbacklncb column in the row, they take cmbacklncb from the mapping row's cmcode_dy and ckdvendor from the mapping row's pkggrp_dy.

The cached path goes its own way. It sets pkggrp from lData["pkggrp"], which is the mapping row's own package group column, and ckdvendor from lData2["pkggrp"], the replacement record's package group. The comments even say so: one notes that pkggrp comes from the plant mapping row, another that the cached plant branch reads different columns from the fresh one. The difference is written down but never justified.

An example makes it concrete. Say model A1 at plant P1 maps to B2, the mapping row has pkggrp G1 and pkggrp_dy G2, and the record for B2 has pkggrp G5 and backlnno L7. With isSbcmcode on and an entity other than xltPlanY or xltPlanW, the first A1 row gets pkggrp G5 and ckdvendor G2. A second, identical A1 row gets pkggrp G1 and ckdvendor G5. Both get backlnno L7 and cmbacklncb B2. With the sources aligned, both rows get pkggrp G5 and ckdvendor G2.

If the data happens to keep pkggrp_dy equal to the replacement record's pkggrp, the vendor difference disappears, but the package group difference remains whenever the mapping row's pkggrp is that of the model being replaced. Judging by the column names, that is probably the normal case: pkggrp goes with cmcode and pkggrp_dy with cmcode_dy. So the mismatch does not need bad data to show up, only a model that appears twice for the same plant.

I have to pick which behaviour is right, and I take the one the fresh paths have. The row is handed back with dataRow set to the replacement record, and backlnno already comes from that record everywhere, so a pkggrp that belongs to the imported model sits oddly next to it. For the vendor, pkggrp_dy is the value the mapping states for the replacement, and it pairs with cmcode_dy, which the fresh paths use for the line column. Two of the three paths already do this, and they decide the result of the first row.

Going the other way, making the fresh paths copy the cached one, would change the first row of every mapped model as well as leave pkggrp and backlnno describing different models. Aligning on the fresh paths changes only rows that hit the cached mapping. That is the smaller change in results and the easier one to explain to whoever compares two imports.

I could simply swap the two column reads in the cached path and stop there. That corrects the values, but leaves the same block written out three times, which is very likely how the sources drifted apart in the first place. I prefer a single private method, FillPlantMappedColumns, that takes the import row, the mapping row and the replacement record and is called from all three paths. Then the first row and a repeat cannot disagree about where a column comes from, because there is only one place that says so.

The package group rule has to survive intact inside it. For xltPlanY and xltPlanW a non-empty imported pkggrp is kept and a missing or empty one is filled; for any other entity the value is always overwritten. I write that as one condition, keepImported, which is true only for those two entities when the key exists and its text is not empty. In the example, an xltPlanY row that arrives with pkggrp G9 keeps G9 on every pass, while one that arrives empty gets G5 each time instead of G5 first and G1 afterwards.

The other two guards carry over too. backlnno is written only when the row already has that key, so no new column appears in rows that lack it. cmbacklncb and ckdvendor are written only when isSbcmcode is on and the row has cmbacklncb. With isSbcmcode off, the vendor column is not touched here at all, which matters because a line check earlier in the process may already have set it.

For cmbacklncb the switch from the replacement record's cmcode to the mapping's cmcode_dy changes nothing visible. The cached path finds lData2 under a key built from lData["cmcode_dy"], so the two texts should be the same code. Only pkggrp and ckdvendor can come out differently on a repeated row, and only where the mapping and the record hold different values.

One thing I deliberately leave alone is which record serves as the replacement. The cached path takes it from cmcodeRowCache under the replacement code plus date, whereas the fresh paths use q_cmcode22.First() even when that key is already filled. If a replacement code has several records and another row has cached a different one for that date, the two could still hold different records. That is a question of record selection and of what the date-keyed cache may contain, not of column sources, and changing it would also affect dataRow. Each path keeps the dataRow assignment it has.

Some comments have to follow. The remark that the package group rule repeats in each branch below is no longer accurate once the plant paths share one method, and the notes describing the split sources go away with the split. The summary at the top should state where the columns of a mapped row come from, since that is now a definite rule. The import view builds ImportViewModel without arguments and the DBTS view model builds it with true; neither is affected, as no public member changes.

A test should send two identical rows for a mapped model, with the mapping's pkggrp, its pkggrp_dy and the record's pkggrp all different, and require the same pkggrp, backlnno, cmbacklncb and ckdvendor from both. It should do so once with ckdfactory set and once with only farward, since those reach different fresh paths. Further cases worth fixing in place are xltPlanY with a filled and with an empty pkggrp, a row without backlnno, and isSbcmcode off, where ckdvendor must be left as it was.

@@ -4,6 +4,8 @@
  * the row carries a line code and isSbcmcode is off, the model-plus-line record must exist first.
  * Then the model itself is looked up for the plan date; if no record covers that date, it is
  * mapped by plant (ckdfactory, else farward) to a replacement model whose record is used instead.
+ * For such a mapped row pkggrp and backlnno come from the replacement's record, while the
+ * isSbcmcode line and vendor columns come from the mapping row, cached or not.
  * Lookup results are stored in cmcodeRowCache or cmdyRowCache, misses as null, so later rows with
  * the same key skip the queries and a stored miss fails again.
  */
@@ -125,8 +127,8 @@
                 {
                     // For the xltPlanY and xltPlanW entities, a non-empty pkggrp supplied by the
                     // import is kept and only a missing or empty one is filled. For other entities
-                    // the model's value overwrites it, and the same rule repeats in each branch
-                    // below.
+                    // the model's value overwrites it. The plain model query further down and
+                    // FillPlantMappedColumns apply the same rule.
                     if (SelectedEntityName.Equals("xltPlanY") || SelectedEntityName.Equals("xltPlanW"))
                     {
                         if (!dtRow.Keys.Contains("pkggrp") || string.IsNullOrEmpty(dtRow["pkggrp"].ToString()))
@@ -184,30 +186,9 @@
                         cmcodeRowCache.Add(lData["cmcode_dy"].ToString() + lj_date.ToString("yyyy-MM-dd"), lData2);
                     }
 
-                    // pkggrp comes from the plant mapping row, while backlnno, the isSbcmcode
-                    // columns and dataRow come from the replacement model's record.
-                    if (SelectedEntityName.Equals("xltPlanY") || SelectedEntityName.Equals("xltPlanW"))
-                    {
-                        if (!dtRow.Keys.Contains("pkggrp") || string.IsNullOrEmpty(dtRow["pkggrp"].ToString()))
-                        {
-                            dtRow["pkggrp"] = lData["pkggrp"];
-                        }
-                    }
-                    else
-                    {
-                        dtRow["pkggrp"] = lData["pkggrp"];
-                    }
-
-                    if (dtRow.ContainsKey("backlnno"))
-                    {
-                        dtRow["backlnno"] = lData2["backlnno"];
-                    }
-
-                    if (isSbcmcode && dtRow.ContainsKey("cmbacklncb"))
-                    {
-                        dtRow["cmbacklncb"] = lData2["cmcode"];
-                        dtRow["ckdvendor"] = lData2["pkggrp"];
-                    }
+                    // Same column sources as the uncached plant paths below, so a repeated row
+                    // is filled like the first one.
+                    FillPlantMappedColumns(dtRow, lData, lData2);
 
                     dataRow = lData2;
                 }
@@ -300,32 +281,7 @@
                                     cmcodeRowCache.Add(q_cmcode22.FirstOrDefault()["cmcode"].ToString() + lj_date.ToString("yyyy-MM-dd"), q_cmcode22.FirstOrDefault());
                                 }
 
-                                if (SelectedEntityName.Equals("xltPlanY") || SelectedEntityName.Equals("xltPlanW"))
-                                {
-                                    if (!dtRow.Keys.Contains("pkggrp") || string.IsNullOrEmpty(dtRow["pkggrp"].ToString()))
-                                    {
-                                        dtRow["pkggrp"] = q_cmcode22.First()["pkggrp"];
-                                    }
-                                }
-                                else
-                                {
-                                    dtRow["pkggrp"] = q_cmcode22.First()["pkggrp"];
-                                }
-
-                                if (dtRow.ContainsKey("backlnno"))
-                                {
-                                    dtRow["backlnno"] = q_cmcode22.First()["backlnno"];
-                                }
-
-                                if (isSbcmcode && dtRow.ContainsKey("cmbacklncb"))
-                                {
-                                    // This path takes the line and vendor values from the plant
-                                    // mapping row's cmcode_dy and pkggrp_dy. The cached plant
-                                    // branch instead reads cmcode and pkggrp from the replacement
-                                    // record.
-                                    dtRow["cmbacklncb"] = q_cmdy.First()["cmcode_dy"];
-                                    dtRow["ckdvendor"] = q_cmdy.First()["pkggrp_dy"];
-                                }
+                                FillPlantMappedColumns(dtRow, q_cmdy.First(), q_cmcode22.First());
 
                                 // dataRow is the replacement model's record, not a record for the
                                 // imported model code.
@@ -375,28 +331,7 @@
                                     cmcodeRowCache.Add(q_cmcode22.FirstOrDefault()["cmcode"].ToString() + lj_date.ToString("yyyy-MM-dd"), q_cmcode22.FirstOrDefault());
                                 }
 
-                                if (SelectedEntityName.Equals("xltPlanY") || SelectedEntityName.Equals("xltPlanW"))
-                                {
-                                    if (!dtRow.Keys.Contains("pkggrp") || string.IsNullOrEmpty(dtRow["pkggrp"].ToString()))
-                                    {
-                                        dtRow["pkggrp"] = q_cmcode22.First()["pkggrp"];
-                                    }
-                                }
-                                else
-                                {
-                                    dtRow["pkggrp"] = q_cmcode22.First()["pkggrp"];
-                                }
-
-                                if (dtRow.ContainsKey("backlnno"))
-                                {
-                                    dtRow["backlnno"] = q_cmcode22.First()["backlnno"];
-                                }
-
-                                if (isSbcmcode && dtRow.ContainsKey("cmbacklncb"))
-                                {
-                                    dtRow["cmbacklncb"] = query_cmdy.First()["cmcode_dy"];
-                                    dtRow["ckdvendor"] = query_cmdy.First()["pkggrp_dy"];
-                                }
+                                FillPlantMappedColumns(dtRow, query_cmdy.First(), q_cmcode22.First());
 
                                 dataRow = q_cmcode22.First();
                             }
@@ -422,5 +357,36 @@
             // Reached only after a success path has assigned dataRow; errorType is still empty.
             return true;
         }
+
+        /// <summary>
+        /// 按车型+产地对应到替代车型时，填充包装组、行号和供应商信息（首次查询和缓存命中共用）
+        /// </summary>
+        /// <param name="dtRow">一行数据</param>
+        /// <param name="cmdyRow">车型+产地对应关系</param>
+        /// <param name="cmcodeRow">替代车型信息</param>
+        private void FillPlantMappedColumns(Dictionary<string, object> dtRow, DataRow cmdyRow, DataRow cmcodeRow)
+        {
+            // xltPlanY and xltPlanW keep a non-empty pkggrp supplied by the import; every other
+            // entity always takes the replacement model's value.
+            bool keepImported = (SelectedEntityName.Equals("xltPlanY") || SelectedEntityName.Equals("xltPlanW"))
+                                && dtRow.ContainsKey("pkggrp")
+                                && !string.IsNullOrEmpty(dtRow["pkggrp"].ToString());
+            if (!keepImported)
+            {
+                dtRow["pkggrp"] = cmcodeRow["pkggrp"];
+            }
+
+            if (dtRow.ContainsKey("backlnno"))
+            {
+                dtRow["backlnno"] = cmcodeRow["backlnno"];
+            }
+
+            // The line and vendor values are the ones the plant mapping states for the replacement.
+            if (isSbcmcode && dtRow.ContainsKey("cmbacklncb"))
+            {
+                dtRow["cmbacklncb"] = cmdyRow["cmcode_dy"];
+                dtRow["ckdvendor"] = cmdyRow["pkggrp_dy"];
+            }
+        }
     }
 }
